The client is told when a pet is summoned or dismissed, but it throws that information away, so no other code can find out which pet is currently out. Make the current summoned pet readable from elsewhere in the client, including when there is none.

Both pet callbacks are effectively empty today. _JSONPG_StoC_SummonPet casts data to its packet type and returns without looking at PetID, and _JSONPG_StoC_DeSummonPet does the same with a packet nobody uses. The server's message therefore arrives and is lost, and a screen or system that wants to know which pet is out has nothing here to ask.

I keep the last summoned id in a static property, SummonedPetID, with a private setter so only these callbacks and the constructor change it. It is static because Project1App adds the handler straight to its list with new JsonSlot_Item(this), and other systems already reach this class through static calls such as JsonSlot_Item.UseItemByDBFID. I make it an int? instead of using 0 for no pet, because nothing in these lines says 0 can never be a PetID. An event would also be possible, but a readable value answers the need without subscriptions to manage.

With a summon packet whose PetID is 12, the present code puts the packet in a local and drops it; afterwards SummonedPetID is 12. A second summon with PetID 7 and no dismissal in between leaves 7, since the latest summon wins. A dismissal then gives null, and a dismissal with no pet out simply stays null. The dismiss callback no longer needs its cast, because arrival alone is what matters.

A static value outlives the handler object, so the constructor clears it and a new handler starts with no pet. Whether a reconnect creates a new handler still has to be checked; if it does not, the old id stays until the next summon or dismissal. Reading PetID also means a null packet now throws in the summon callback, though data probably always arrives as the expected type. A test should pin down null after construction, 12 after the first summon, 7 after the second, and null after dismissal.

@@ -124,9 +124,17 @@
 
 public class JsonSlot_Item : BaseHandler
 {
+    /// <summary>
+    /// PetID from the latest summon packet, or null while no pet is summoned. Only the summon and
+    /// de-summon callbacks and the constructor change it.
+    /// </summary>
+    public static int? SummonedPetID { get; private set; }
+
     public JsonSlot_Item(GameFramework.NetGameApplication gameApplication)
         : base(gameApplication)
     {
+        // The value is static and outlives the handler, so a new handler starts with no pet.
+        SummonedPetID = null;
 
     }
 
@@ -176,12 +184,16 @@
     void _JSONPG_StoC_SummonPet(object data)
     {
         JSONPG_StoC_SummonPet aPacket = data as JSONPG_StoC_SummonPet;
+
+        // A summon without a de-summon before it replaces the previous pet.
+        SummonedPetID = aPacket.PetID;
     }
 
     //------------------------------------------------------------------------------------------------------------
     void _JSONPG_StoC_DeSummonPet(object data)
     {
-        JSONPG_StoC_DeSummonPet aPacket = data as JSONPG_StoC_DeSummonPet;
+        // The packet carries no pet id; its arrival alone means that no pet is out.
+        SummonedPetID = null;
     }
 
     //------------------------------------------------------------------------------------------------------------
